The absence lookup always uses the same period: four days back to seven days ahead of the current moment. Both numbers are fixed inside the queries, so a caller that wants last month's absences, or the coming month's for planning, cannot get them.

Let a caller choose how many days back and how many days ahead the lookup covers, for SQL Server and HANA alike. Callers that choose nothing must keep getting four and seven, without changing their code. Zero is a valid choice for either side; a negative number must be refused with a clear argument error before any query runs.

Get decides which absences to return with five date conditions, and the sizes in them are literals. The SQL Server text contains DATEADD(dd, 7, GETDATE()) and DATEADD(dd, -4, GETDATE()), each twice, and the HANA text repeats the same numbers through ADD_DAYS. That makes eight places holding two facts, none of which a caller can reach. The need is therefore simple: the two numbers have to become inputs, and both dialects have to read them from one source.

The five conditions themselves are sound for any window that contains the current moment. If an absence overlaps such a window, either one of its dates lies inside it, or it starts before the window and ends after it, in which case it also covers now and the last condition catches it. So I only need to replace the sizes. The structure of the WHERE clause, including the final condition, can stay as it is, and no absence falls through a gap when the window grows.

The question is where the numbers should enter. Putting them on the request would mean changing a type that is probably shared with other operations that have no use for a period. Adding parameters to Get would leave the two-argument Get as a separate route that always uses the fixed period. I prefer the constructor: the window becomes a property of the controller, and the call to Get keeps its shape whatever window was chosen.

The feature controller builds this class from a data layer alone and then calls Get with a header and a request. That has to keep compiling and keep returning the same absences. I keep the one-argument constructor as a real constructor that forwards the defaults of 4 and 7, rather than giving the new parameters default values. This way the existing signature still exists for code already compiled against it, or for anything that might create the class by reflection.

Take an absence that ran from ten to five days ago. Under the present text its toDate is compared with a lower bound of DATEADD(dd, -4, GETDATE()), five days ago is earlier than that, and no other condition matches, so it is left out. With a controller built for 14 days back and 7 ahead, the bound becomes DATEADD(dd, -14, GETDATE()) and the absence is returned. Built with the data layer alone, the bound is still -4 and the absence is still left out.

The other side works the same way. An absence starting in ten days and ending in twelve is beyond the upper bound of 7 today. With 30 days ahead, the HANA condition reads BETWEEN NOW() AND ADD_DAYS(NOW(), 30) and the start date falls inside it. The default keeps ADD_DAYS(NOW(), 7), so that absence stays out unless somebody asks for the longer view.

Negative sizes need a firm answer. The minus sign for the past side stays in the query text, so a value of -3 would produce two minus signs in a row, which SQL reads as the start of a comment and which would ruin the statement. On the future side a negative value would put the upper bound of BETWEEN below the lower one, so those conditions would silently match nothing. I reject both in the constructor with ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made and not as a database error or a short list.

Zero is legitimate, but it has a consequence worth documenting. The bounds are exact instants, because GETDATE() and NOW() carry the time of day. If the stored dates have no time part, which is probably the case, an absence ending today has a toDate of midnight, already in the past by mid-morning. With zero days back it no longer matches, so a caller who wants everything from today needs at least one day back. I state that on the parameter rather than bending the comparison, since rounding to whole days would also alter what default callers receive.

The database name already reaches the builder as a string argument for a placeholder, so I hand over the two sizes as strings too, prepared once before the dialects split. For non-negative integers the default text is plain digits, with no sign or grouping to worry about. I set no upper limit; an absurdly large size would push the date arithmetic out of range and fail in the database, which seems acceptable. The summary of Get and the comment about 96 hours speak of a fixed window, so both need rewording.

Tests should pin down the generated text for both dialects: 4 and 7 in the usual spots when only a data layer is given, and 14 and 30 in all four conditions of each dialect when those are chosen. Distinct values matter, because they expose a swap of the two sides. Beyond that, a case for zero being accepted and one for -1 on each parameter being refused cover the edges.

@@ -33,11 +33,41 @@
         private readonly SqlHelper _sqlHelper;
         private readonly UdfController _udfController;
 
+        // Window around the current moment that Get covers, in days. The defaults apply when the
+        // caller does not choose one.
+        private const int DefaultDaysBack = 4;
+        private const int DefaultDaysAhead = 7;
+        private readonly int _daysBack;
+        private readonly int _daysAhead;
+
         /// <summary>
         /// Controls logic for abencesregistrations. 
         /// </summary>
         public GetAbsenceController(IDataLayerInstance dataLayerInstance)
-        {
+            : this(dataLayerInstance, DefaultDaysBack, DefaultDaysAhead)
+        {
+        }
+
+        /// <summary>
+        /// Controls logic for abencesregistrations, with a window chosen by the caller.
+        /// </summary>
+        /// <param name="dataLayerInstance">Data layer the queries run on.</param>
+        /// <param name="daysBack">Days before now, zero or more. Zero drops an absence whose toDate is earlier today.</param>
+        /// <param name="daysAhead">Days after now, zero or more.</param>
+        public GetAbsenceController(IDataLayerInstance dataLayerInstance, int daysBack, int daysAhead)
+        {
+            if (daysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysBack", daysBack, "The number of days back cannot be negative.");
+            }
+            if (daysAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead", daysAhead, "The number of days ahead cannot be negative.");
+            }
+
+            _daysBack = daysBack;
+            _daysAhead = daysAhead;
+
             // Both helpers receive the same data layer instance, so the UDF lookup and the main
             // query go through one provider.
             _dataLayerInstance = dataLayerInstance;
@@ -48,10 +78,11 @@
 
         /// <summary>
         /// Returns one AbsenceInformation per registration of an employee with no termination date
-        /// whose period touches a window from four days back to seven days ahead. It matches when
-        /// fromDate or toDate falls in [now-4d, now] or [now, now+7d], or when the absence spans
-        /// now. For example, an absence from ten to five days ago is left out, because neither date
-        /// is within four days and it does not cover now. An absence from thirty days ago to thirty
+        /// whose period touches the window this controller was built with, by default four days
+        /// back to seven days ahead. It matches when fromDate or toDate falls in [now-back, now] or
+        /// [now, now+ahead], or when the absence spans now. By default an absence from ten to five
+        /// days ago is left out, because neither date is within four days and it does not cover
+        /// now; fourteen days back would include it. An absence from thirty days ago to thirty
         /// days ahead is kept by the last condition. When nothing matches, the response holds an
         /// empty list.
         /// </summary>
@@ -64,6 +95,10 @@
             
             // Both branches below assign this, so it is definitely assigned before the query runs.
             DataLayerCommand command;
+
+            // Both dialects take the window sizes as text, like the database name.
+            var daysBack = _daysBack.ToString();
+            var daysAhead = _daysAhead.ToString();
 
             // Prepare statement depending on source
             var sqlBuilder = _sqlHelper.InitializeSqlBuilder();
@@ -92,12 +127,12 @@
                 sqlBuilder.AppendFormat("T0.cnfrmrNum AS ApprovedByEmpId");
                 sqlBuilder.AppendFormat("FROM [{0}].dbo.HEM1 T0", escapedDatabase);
                 sqlBuilder.AppendFormat("JOIN [{0}].dbo.OHEM T1 ON T0.empID = T1.empID ", escapedDatabase);
-                // GETDATE() includes the time of day, so the bounds are exact instants: four days
-                // back means 96 hours before the query runs.
-                sqlBuilder.AppendFormat("WHERE T1.termDate IS NULL AND (T0.fromDate BETWEEN GETDATE() and DATEADD(dd, 7, GETDATE())  ");
-                sqlBuilder.AppendFormat("or T0.fromDate BETWEEN DATEADD(dd, -4, GETDATE()) and GETDATE() ");
-                sqlBuilder.AppendFormat("or T0.toDate BETWEEN GETDATE() and DATEADD(dd, 7, GETDATE()) ");
-                sqlBuilder.AppendFormat("or T0.toDate BETWEEN DATEADD(dd, -4, GETDATE()) and GETDATE() ");
+                // GETDATE() includes the time of day, so the bounds are exact instants: the default
+                // of four days back means 96 hours before the query runs.
+                sqlBuilder.AppendFormat("WHERE T1.termDate IS NULL AND (T0.fromDate BETWEEN GETDATE() and DATEADD(dd, {0}, GETDATE())  ", daysAhead);
+                sqlBuilder.AppendFormat("or T0.fromDate BETWEEN DATEADD(dd, -{0}, GETDATE()) and GETDATE() ", daysBack);
+                sqlBuilder.AppendFormat("or T0.toDate BETWEEN GETDATE() and DATEADD(dd, {0}, GETDATE()) ", daysAhead);
+                sqlBuilder.AppendFormat("or T0.toDate BETWEEN DATEADD(dd, -{0}, GETDATE()) and GETDATE() ", daysBack);
                 sqlBuilder.AppendFormat("or (T0.fromDate <= GETDATE() and T0.toDate >= GETDATE()))");
 
                 command = new DataLayerCommand(sqlBuilder.ToString());
@@ -128,10 +163,10 @@
                 sqlBuilder.AppendFormat("(");
                 // This is the same five-way window as in the SQL Server branch, written with NOW()
                 // and ADD_DAYS in place of GETDATE() and DATEADD.
-                sqlBuilder.AppendFormat("\tT0.\"fromDate\" BETWEEN NOW() AND ADD_DAYS(NOW(), 7)");
-                sqlBuilder.AppendFormat("\tOR T0.\"fromDate\" BETWEEN ADD_DAYS(NOW(), -4) AND NOW()");
-                sqlBuilder.AppendFormat("\tOR T0.\"toDate\" BETWEEN NOW() AND ADD_DAYS(NOW(), 7)");
-                sqlBuilder.AppendFormat("\tOR T0.\"toDate\" BETWEEN ADD_DAYS(NOW(), -4)  AND NOW()");
+                sqlBuilder.AppendFormat("\tT0.\"fromDate\" BETWEEN NOW() AND ADD_DAYS(NOW(), {0})", daysAhead);
+                sqlBuilder.AppendFormat("\tOR T0.\"fromDate\" BETWEEN ADD_DAYS(NOW(), -{0}) AND NOW()", daysBack);
+                sqlBuilder.AppendFormat("\tOR T0.\"toDate\" BETWEEN NOW() AND ADD_DAYS(NOW(), {0})", daysAhead);
+                sqlBuilder.AppendFormat("\tOR T0.\"toDate\" BETWEEN ADD_DAYS(NOW(), -{0})  AND NOW()", daysBack);
                 sqlBuilder.AppendFormat("\tOR (T0.\"fromDate\" <= NOW() AND T0.\"toDate\" >= NOW())");
                 sqlBuilder.AppendFormat(")");
 
